The collection card window can show one card's details under another card's request. Opening it with an id that has no card data leaves everything from the previously viewed card on screen, and a card whose skill cannot be found keeps the previous card's skill name, trigger, icon and description. Players then read details that belong to a different card. An unknown id should give an empty window with neither grade button showing, and a missing skill should give an empty skill area. Opening a valid card afterwards must display everything normally again.

Init stores the result of GetDBStarCard in _dbStarCard and returns at once when that is null. Nothing on screen is touched on that path, and the summary above the method says so openly: the previous contents stay. By then the field has already been overwritten with null, so the window's state and its picture disagree. The window remembers no card, yet it still shows one.

SetBlackCardSkill has the same weakness on a smaller scale. It looks up the skill by SkillID and returns when the result is null, before any of the skill texts or the icon is assigned. In this case the card itself is valid, so Init carries on with the other parts. The outcome is a mixed window, with the new card's name and picture beside the old card's skill. I consider that worse than a wholly stale window, because nothing about it looks wrong.

Take two illustrative ids, 101 present in the card data and 999 absent. Today Init(101) followed by Init(999) leaves the name, picture, options and skill of 101 on screen, while _dbStarCard is null. After the change the second call blanks the texts, hides the card picture, the skill icon and the option area, and hides both grade buttons. If 999 is the first id ever passed, whatever text the window was laid out with is blanked as well, which is also right.

For the skill case, suppose card 101 has a skill and card 102 carries a SkillID of 40 with no matching entry. Today Init(101) then Init(102) shows card 102 with the skill texts and icon of 101. Under the new lines the null result blanks the three skill texts and hides the icon, then returns. Everything else about 102 is still drawn, because a missing skill is no reason to withhold a card that was found.

I could have Init close the window on an unknown id instead. That would change what the caller gets from a call that only fills in contents, and it would depend on how the window base handles closing during setup, which I would have to check. Emptying the display stays within this class's own job. It also leaves the caller free to keep the window open or to call Init again with another id.

Another option is to clear everything at the top of Init on every call and then draw. That makes the valid path do needless work, switching the card picture and the option area off and on again each time. It also would not cover a skill lookup made outside Init, since SetBlackCardSkill takes a grade and is probably called when the grade changes too. Clearing where each lookup fails covers both situations and leaves the successful path almost as it is.

I split the clearing by area. ClearSkill handles the skill texts and icon, ClearCardInfo handles the name, title, birthday and debut texts, and ClearWindow calls both and then hides the remaining objects. The split is needed because the skill area has to be emptied on its own when only the skill is missing. Each text is checked against null before assignment, in the same manner as the existing setters, so a window with an unassigned text field keeps working.

The skill icon needs more than a null sprite. A Unity Image without a sprite still draws as a plain rectangle in its own colour, so the empty state would show a box. I therefore disable the Image component when clearing. That creates an obligation on the other side: the branch that loads a sprite must enable the component again, or the icon would stay hidden for every later card. Both halves have to go in together.

The option slots hold values that I have no evident way to blank one by one, since the only call I know for them is SetOptionData with a real ability. Hiding their parent, optionTrans, removes all of them from view at once. SetOption then has to switch that parent back on, and I do it before the loop so the slots are active when they receive data. It is worth checking in the layout that optionTrans holds only the slots, because anything else beneath it disappears too.

The card picture is hidden through Helper_UI.SetActive on _starCard, behind a null check, because that field may be unset if Init runs before the window is set up. Restoring it belongs to SetStarCard, which probably activates the component before drawing; that is the one piece of the recovery I want to confirm. SetActiveBtn offers only two states, the max button alone or the min button alone, so the state with neither is set directly on the two objects. With no card held there is no grade to switch, and either button would be pointless.

Two summaries become false and need new wording. The one on Init promises that an unknown id leaves the previous contents on screen, and the one on SetBlackCardSkill says it does nothing when the skill is not found. Signatures stay as they are, so callers of Init still compile. What they will notice is the emptied window for an unknown id and the emptied skill area for a missing skill, and those are the results being asked for.

A test should open a valid card, then an unknown id, and assert that all the texts are empty, the icon is disabled, and the card picture, option area and both buttons are inactive. It should then open a valid card again and assert that each of these comes back, since a forgotten restore is the likeliest mistake here. A second case should go from a card with a skill to one without, checking that only the skill area is empty, and then back again to confirm that the icon is enabled.

@@ -60,13 +60,17 @@
     #region method
 
     /// <summary>
-    /// An id not found in the card data returns early and leaves the previous contents on screen.
+    /// An id not found in the card data empties the window, so no earlier card stays on screen.
     /// </summary>
     public void Init(int _starCard_id)
     {
         var mInstance = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus;
         _dbStarCard = mInstance.GetDBStarCard(0, _starCard_id);
-        if(null == _dbStarCard) { return; }
+        if(null == _dbStarCard)
+        {
+            ClearWindow();
+            return;
+        }
 
         SetStarCard(GDE_StarCardGrade.GDE_SCG_C, _starCard_id);
         SetBlackCardSkill(GDE_StarCardGrade.GDE_SCG_C, _dbStarCard);
@@ -76,6 +80,24 @@
     }
 
     /// <summary>
+    /// Empties every part of the window and hides both buttons, as there is no card to switch grade on.
+    /// </summary>
+    void ClearWindow()
+    {
+        ClearCardInfo();
+        ClearSkill();
+
+        if (null != _starCard)
+        { Helper_UI.SetActive(_starCard, false); }
+
+        if (null != optionTrans)
+        { Helper_UI.SetActive(optionTrans.gameObject, false); }
+
+        Helper_UI.SetActive(minBtnObj, false);
+        Helper_UI.SetActive(maxBtnObj, false);
+    }
+
+    /// <summary>
     /// true shows only the max button, false shows only the min button.
     /// </summary>
     void SetActiveBtn(bool _is_max)
@@ -84,12 +106,16 @@
         Helper_UI.SetActive(maxBtnObj, _is_max);
     }
     /// <summary>
-    /// Does nothing if the skill isn't found; the description text depends on the grade passed.
+    /// Empties the skill area if the skill isn't found; the description text depends on the grade passed.
     /// </summary>
     void SetBlackCardSkill(GDE_StarCardGrade _grade , GDS_StarCard _db_StarCard)
     {
         GDS_StarCardSkill skill = GameDB.instance.FindStarCardSkill_UIMain(_db_StarCard.SkillID);
-        if (null == skill) { return; }
+        if (null == skill)
+        {
+            ClearSkill();
+            return;
+        }
 
         if (null != skillNameText)
         { skillNameText.text = UIUtility.GetStarCard_SkillName_LK(skill.Name); }
@@ -98,11 +124,34 @@
         { skillTriggerText.text = UIUtility.GetStarCard_SkillTrigger_LK(skill.TriggerType); }
 
         if (null != skillIconImage)
-        { skillIconImage.sprite = ResourceMgr.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_SKILL_ICON, skill.SkillIcon); }
+        {
+            skillIconImage.sprite = ResourceMgr.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_SKILL_ICON, skill.SkillIcon);
+            skillIconImage.enabled = true;
+        }
         
         if (null != skillDescText)
         {  skillDescText.text = UIUtility.GetStarCard_SkillDesc_LK(skill.Name, _grade); }
         
+    }
+    /// <summary>
+    /// Blanks the skill texts and disables the icon, since an Image without a sprite draws a plain box.
+    /// </summary>
+    void ClearSkill()
+    {
+        if (null != skillNameText)
+        { skillNameText.text = string.Empty; }
+
+        if (null != skillTriggerText)
+        { skillTriggerText.text = string.Empty; }
+
+        if (null != skillIconImage)
+        {
+            skillIconImage.sprite = null;
+            skillIconImage.enabled = false;
+        }
+
+        if (null != skillDescText)
+        { skillDescText.text = string.Empty; }
     }
     /// <summary>
     /// Birthday and debut texts are looked up by the card's Name key.
@@ -129,10 +178,33 @@
         
     }
     /// <summary>
+    /// Blanks the name and profile texts.
+    /// </summary>
+    void ClearCardInfo()
+    {
+        if (null != nameText)
+        { nameText.text = string.Empty; }
+
+        if (null != titleText)
+        { titleText.text = string.Empty; }
+
+        if (null != birthDayText)
+        { birthDayText.text = string.Empty; }
+
+        if (null != debutDayText)
+        { debutDayText.text = string.Empty; }
+
+        if (null != debutTitleText)
+        { debutTitleText.text = string.Empty; }
+    }
+    /// <summary>
     /// Slots 0 to 4 get options 1 to 5; for grade S the overload also receives grade C.
     /// </summary>
     void SetOption(GDE_StarCardGrade _grade, GDS_StarCard _db_StarCard)
     {
+        if (null != optionTrans)
+        { Helper_UI.SetActive(optionTrans.gameObject, true); }
+
         for (int i = _starCardOptionList.Length, j = 0  ; j < i; j++)
         {
             if (_grade == GDE_StarCardGrade.GDE_SCG_S)
